The carrier setup fails badly in two places. If the scene has no "UIManager" object, setting up the player's carrier stops on a bare null reference that says nothing about what is missing. The Launch button shows only "Cannot launch (n)". That code does not say whether no squad is free, whether the chosen plane's weapon is not carried, or which squad refused. Both failures should explain themselves.

When the player's carrier has a HangerAnimationManager, Build looks up the UI parent with GameObject.Find("UIManager") and reads .transform from the result in the same expression. Find returns null when there is no such object, and it also returns null when the object exists but is inactive. The failure is then a NullReferenceException on that line. The trace points into Build, but nothing says that a scene object is the cause. The summary comment above Build lists the UIManager object as a requirement, so the right response is to name that requirement when it is not met. I will keep the lookup where it is and, when it comes back null, throw an InvalidOperationException whose message names "UIManager" and the player's ship. The failure happens at the same point as before, so squads and decks built earlier are unaffected. I throw instead of skipping the panels quietly, because a battle without launch controls would look like a different bug.

The Launch handler merges three separate outcomes into one integer. A null squad is turned into code 1 by hand. The weapon index comes from Array.IndexOf and can be -1, and it is passed to CheckDeckAvailable unchecked. Every nonzero result is then shown as "Cannot launch (" + code + ")". A player who gets "Cannot launch (1)" cannot tell whether no squad has reached FinishLanding or whether CheckDeckAvailable returned 1 itself. A missing weapon is never reported. It reaches the squad as -1 and probably comes back as some unrelated code.

My plan is to check each cause in turn and return early with its own text. If no squad is in FinishLanding, the text says so. If the chosen type's first WeaponUsed id is not in planeData[0].PlaneWeaponID, the text names the plane and that weapon id, and CheckDeckAvailable is not called with -1. Only when both checks pass is the squad asked. A refusal then names the squad's sqID along with the code, so the player knows which squad said no. The success text "Squad n prepares" stays exactly as it is. I thought about a table that maps the squad's codes to words, but those codes are defined in the squad class, and guessing their meaning here would be wrong.

Example: with the first plane type selected and every squad still in the air, the old text is "Cannot launch (1)". The new text is "Cannot launch: no squad has finished landing". Suppose instead that squad 0 is on deck but the type's weapon id is absent from PlaneWeaponID. The old code passes weapon -1 to CheckDeckAvailable and prints whatever code comes back. The new code prints "Cannot launch: <plane name> uses weapon <id>, which this carrier does not carry". If CheckDeckAvailable returns 3 for squad 2, the text becomes "Squad 2 cannot launch (3)".

One caller-visible change is that CheckDeckAvailable is no longer called with a -1 weapon index or without a squad. Tests should cover three cases: a scene without UIManager throws with that name in the message; the no-squad text; and the missing-weapon text, which should also check that the squad's state is left unchanged.

@@ -94,7 +94,14 @@
             // planes gets no deck panel or launch panel here.
             if (player != null && player.HangerAnimationManager != null)
             {
-                Transform ui = GameObject.Find("UIManager").transform;
+                // The panels need this parent. Without it the launch controls cannot be built, so
+                // stop with a message that names what is missing rather than a bare null reference.
+                GameObject uiRoot = GameObject.Find("UIManager");
+                if (uiRoot == null)
+                {
+                    throw new System.InvalidOperationException("BattleCarrier.Build: no active \"UIManager\" object was found, so the deck panel and launch panel for " + player.name + " cannot be created.");
+                }
+                Transform ui = uiRoot.transform;
                 // The placer is created inactive and its target and colors are set before
                 // activation, so they are in place when it wakes.
                 CarrierDeckUIPlacer placer = Scenes.UI("CarrierDeckUIPlacer", ui, false).AddComponent<CarrierDeckUIPlacer>();
@@ -374,14 +381,26 @@
                 // Only a squad whose move type is FinishLanding can be launched, and the first
                 // such squad in list order is picked.
                 NFL_PlaneSquad squad = carrier.FlyingSquads.FirstOrDefault(s => s.m_CurrentMoveType == NFL_PlaneSquad.MoveType.FinishLanding);
+                if (squad == null)
+                {
+                    result.text = "Cannot launch: no squad has finished landing";
+                    return;
+                }
+                NFL_PlaneData plane = carrier.CarriedPlaneData[slot];
+                int weaponId = plane.WeaponUsed[0];
                 // The weapon's position is looked up in the first plane entry's PlaneWeaponID.
-                // Array.IndexOf gives -1 when it is absent.
-                int weapon = System.Array.IndexOf(carrier.shipData.planeData[0].PlaneWeaponID, carrier.CarriedPlaneData[slot].WeaponUsed[0]);
-                // Code 1 stands for "no squad available". Otherwise the squad's own check decides.
-                // The load is count times the first WeaponPerCount: 4 planes at 2 each ask for 8.
-                int code = squad == null ? 1 : squad.CheckDeckAvailable(slot, count, weapon, count * carrier.CarriedPlaneData[slot].WeaponPerCount[0], false);
-                // Only code 0 names the squad; every other code is shown as a number.
-                result.text = code == 0 ? "Squad " + squad.sqID + " prepares" : "Cannot launch (" + code + ")";
+                // Array.IndexOf gives -1 when it is absent, and then the squad is not asked.
+                int weapon = System.Array.IndexOf(carrier.shipData.planeData[0].PlaneWeaponID, weaponId);
+                if (weapon < 0)
+                {
+                    result.text = "Cannot launch: " + plane.name + " uses weapon " + weaponId + ", which this carrier does not carry";
+                    return;
+                }
+                // The squad's own check decides. The load is count times the first
+                // WeaponPerCount: 4 planes at 2 each ask for 8.
+                int code = squad.CheckDeckAvailable(slot, count, weapon, count * plane.WeaponPerCount[0], false);
+                // A refusal names the squad that refused along with its code.
+                result.text = code == 0 ? "Squad " + squad.sqID + " prepares" : "Squad " + squad.sqID + " cannot launch (" + code + ")";
             };
             UGUIListener.Get(Scenes.Button("Takeoff", panel, "Takeoff")).onClick = go =>
             {
